With CheckOnClick on, a single click on an item's text leaves its check alone, but the second press of a quick double click on the text still toggles it. Only the check box itself should toggle, however fast the user clicks, so that checks don't change by accident.

WndProc decides on each left press whether the coming check change is to be ignored: with CheckOnClick on, it sets m_IgnoreCheck when the x coordinate lies beyond SystemInformation.MenuCheckSize.Width. It does this only for message 0x0201. Windows delivers the second press of a double click as WM_LBUTTONDBLCLK, 0x0203, in place of another 0x0201, so that press never reaches the test. The flag from the first press is no help, since it is set back to false when the button is released. CheckedListBox treats the second press as a click too, so the item toggles.

Take a check width of 19 and a double click at x = 60. The first press gives 60 > 19, the flag is true and the check stays; the release clears it. The second press arrives as 0x0203, the condition is false, the flag stays false and the check flips. Once both messages count as a press, the second one also gives 60 > 19, and the check stays. At x = 5 the comparison is false for either message, so a double click on the box still toggles on both presses, as it does now.

I could instead stop clearing the flag on release, but then it would outlive the click and probably block a later toggle from the keyboard. Evaluating the position on every press keeps the flag tied to its own click. I give the two messages names and put the question of what counts as a press in one small helper, because a bare second number in the condition would be easy to misread. The position test itself and the CheckOnClick condition stay as they are.

The tests already have a subclass that calls WndProc and OnMouseUp, and single presses keep their result there. A new test should send press, release, double-click press and release at a text position and expect an unchanged check, then repeat it over the box and expect two toggles. How the base reacts to synthetic messages still has to be checked on each runtime.

@@ -24,6 +24,9 @@
         private Color m_HighlightColor = Color.Tomato;
         
         private bool m_IgnoreCheck = false;
+
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
         
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -45,11 +48,21 @@
             m_IgnoreCheck = false;
         }
 
+        /// <summary>
+        /// True for each message that starts a left click. The second press of a double click
+        /// arrives as WM_LBUTTONDBLCLK in place of WM_LBUTTONDOWN.
+        /// </summary>
+        private static bool IsLeftButtonPress(int msg)
+        {
+            return msg == WM_LBUTTONDOWN || msg == WM_LBUTTONDBLCLK;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // WM_LBUTTONDOWN: with CheckOnClick, a press right of the check box width marks the
-            // check change of this click to be ignored, so only the box toggles.
-            if (m.Msg == 0x0201 && this.CheckOnClick)
+            // With CheckOnClick, a press right of the check box width marks the check change of
+            // this click to be ignored, so only the box toggles. Both presses of a double click
+            // are judged, as the release in between clears the flag.
+            if (IsLeftButtonPress(m.Msg) && this.CheckOnClick)
             {
                 m_IgnoreCheck = (short)((long)m.LParam & 0xFFFF) > SystemInformation.MenuCheckSize.Width;
             }
